The button-mode box in the parameter dialog is only usable for BOOL parameters. For any other data type it is simply greyed out. Clicking the help icon beside it opens the same general help text whether the box is usable or not, so someone editing a BYTE parameter is never told that the data type is what blocks the choice. While button mode cannot be chosen, that help callout should also state why, naming the parameter's current data type, or saying that no parameter is loaded. For BOOL parameters the help should stay as it is.

The rule for button mode sits in SetVisibilityButtonMode: if the parameter's TwinCatDataType is BOOL, RadComboBoxVarButtonMode is enabled, otherwise it is disabled. Nothing in that method leaves a trace of the reason. The user sees a grey box, and the cause is a value held in another field of the same dialog.

The natural place to ask is the help icon. ImageHelpButtonMode_MouseUp builds a RadCallout whose ContentTemplate comes from the "ParameterHmiButtonMode" resource, and it never looks at the parameter. Whatever that template says in general, the handler passes it nothing about the current parameter, so the callout cannot say that this one is a BYTE and that this is why the box is off. That is the gap I want to close.

I want the explanation in the callout and not in a tooltip on the combo box. A disabled WPF control shows no tooltip unless that is switched on explicitly, and assigning one from code could overwrite something the markup already sets. The callout is already where this dialog explains its fields, and the user opens it deliberately, so the extra sentence appears exactly when someone is asking.

The other option is a second data template in the control's resources for the unavailable case. It would have to repeat the general help or nest it, and it would still need the current type handed to it. Composing the content in code reuses the existing template unchanged: a StackPanel holds a ContentPresenter with that template, and below it a TextBlock with the reason. The cost is that three sentences of help text live in code and not beside the rest, which I accept because one of them depends on a runtime value. If the dialog is ever translated, those three sentences need to be included.

The help and the combo box must not disagree about when button mode is allowed. If I copied the BOOL comparison into the handler, a later extension to another type could easily reach one place and miss the other. So I move the comparison into a private property, IsButtonModeAvailable, and let both sides read it. SetVisibilityButtonMode then shrinks to one assignment with the same outcome as its two branches: true for BOOL, false for everything else, including no parameter at all.

Take a parameter of type BYTE. At present the comparison is false, the combo box is disabled, and the icon opens a callout filled only from the template. With the new code the combo box is still disabled, but the callout shows the template followed by "Button mode can only be chosen for BOOL parameters. The type of this parameter is BYTE." For a BOOL parameter the property is true, the handler skips the extra step, and the callout keeps its ContentTemplate and has no Content set, just as it does today.

The missing parameter needs its own wording. With _parameter null, the null-conditional gives null, which does not equal BOOL, so the help counts button mode as unavailable. Reading the type directly would then throw, and a sentence about "this parameter" would be wrong anyway. In that case the text is "Button mode cannot be chosen because no parameter is loaded." The null check comes before the type is formatted, so the click is safe.

The reason is worked out at the moment of the click, so it reflects the type the parameter holds then. If the user changes the type and opens the help again, the new callout names the new type. One that is already open is not rewritten, which seems fine for a short-lived popup. The type is printed through its normal string form; TwinCatDataType is probably an enum, so that should be the familiar member name.

Layout needs a little care. The callout is 350 wide with a dark background of 50, 50, 75, so the added text is white and wraps. I make it bold with a margin of 10, so that it stands apart from the general help. When the composed panel becomes the callout's Content, its own ContentTemplate has to be cleared, otherwise the template would be applied to the panel and the panel itself would not be displayed. How the margin sits against the template's own spacing still has to be checked on screen.

A test should pin three cases of the button-mode help: a BOOL parameter gives a callout with the template and no Content, a BYTE parameter gives a panel whose last child names BYTE, and a null parameter gives the no-parameter sentence without an exception. It should also confirm that the combo box is enabled for BOOL and disabled for BYTE after Parameter is assigned, since that assignment now goes through the shared property. The comments that describe the handlers and the enable check need adjusting too, so that they match where the rule and the extra text now live.

@@ -3,8 +3,9 @@
  * context of the control and its main stack panel, then re-checks whether the button-mode combo
  * box is enabled. Each small help icon opens a callout that slides in below the icon with a
  * bouncing ease, filled from a keyed data template in the control's resources. Changing the data
- * type combo runs the same check, so button mode can be chosen only for BOOL parameters. Any
- * window button action closes the dialog, and only the OK action gives DialogResult true.
+ * type combo runs the same check, so button mode can be chosen only for BOOL parameters. While it
+ * cannot be chosen, the button-mode help callout also says why. Any window button action closes
+ * the dialog, and only the OK action gives DialogResult true.
  */
 using Bridelor.Core;
 using GarreZa.Pages.Parameters.ViewModel;
@@ -52,6 +53,15 @@
         public BridelorCreatorSequence ParentSequence { get; set; }
 
         /// <summary>
+        /// True only when the parameter's type is BOOL. With no parameter, the null-conditional
+        /// yields null, which does not equal BOOL, so the result is false.
+        /// </summary>
+        private bool IsButtonModeAvailable
+        {
+            get { return _parameter?.TwinCatDataType == ParameterTwinCatType.BOOL; }
+        }
+
+        /// <summary>
         /// Leaves Parameter unset, so the data context assigned here stays null until a caller sets
         /// Parameter.
         /// </summary>
@@ -98,7 +108,8 @@
         /// <summary>
         /// Each help handler below builds the same kind of callout: the same opaque background, an
         /// arrow anchor at (0.5, -0.1), a width fitted to its text and content taken from the keyed
-        /// data template.
+        /// data template. Only the button-mode handler adds to its template: a reason is shown below
+        /// it while button mode cannot be chosen.
         /// </summary>
         private void ImageHelpHmiDislpayText_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -221,6 +232,11 @@
                 Width = 350,
                 ArrowAnchorPoint = new Point(0.5, -0.1)
             };
+            if (!IsButtonModeAvailable)
+            {
+                callout.Content = CreateButtonModeHelpWithReason(callout.ContentTemplate);
+                callout.ContentTemplate = null;
+            }
             CalloutService(sender, callout);
         }
 
@@ -235,20 +251,34 @@
 
         /// <summary>
         /// Despite its name, this changes IsEnabled, not visibility: the combo is enabled only when
-        /// the parameter's type is BOOL. With no parameter, the null-conditional yields null, which
-        /// does not equal BOOL, so the combo is disabled. A BYTE parameter disables it in the same
-        /// way.
+        /// the parameter's type is BOOL. A missing parameter or a BYTE parameter disables it.
         /// </summary>
         private void SetVisibilityButtonMode()
         {
-            if (_parameter?.TwinCatDataType == ParameterTwinCatType.BOOL)
-            {
-                RadComboBoxVarButtonMode.IsEnabled = true;
-            }
-            else
-            {
-                RadComboBoxVarButtonMode.IsEnabled = false;
-            }
+            RadComboBoxVarButtonMode.IsEnabled = IsButtonModeAvailable;
+        }
+
+        /// <summary>
+        /// Stacks the general button-mode help on top of a sentence that says why button mode cannot
+        /// be chosen right now. The text is white because the callout background is dark.
+        /// </summary>
+        private UIElement CreateButtonModeHelpWithReason(DataTemplate helpTemplate)
+        {
+            var reason = _parameter == null
+                ? "Button mode cannot be chosen because no parameter is loaded."
+                : $"Button mode can only be chosen for BOOL parameters. The type of this parameter is {_parameter.TwinCatDataType}.";
+
+            var panel = new System.Windows.Controls.StackPanel();
+            panel.Children.Add(new System.Windows.Controls.ContentPresenter { ContentTemplate = helpTemplate });
+            panel.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = reason,
+                Foreground = Brushes.White,
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10)
+            });
+            return panel;
         }
 
         /// <summary>
